Pasting in the combination tree judges most copied selections by their first entry only. A mixed selection therefore passes or fails depending on its order: a material followed by a bill can be pasted onto a resource row, while the same two entries in reverse are refused. A sub-item under a bill even accepts combination items. Whether a paste is allowed should depend on everything in the selection, for every kind of target row, and combination items must never end up beneath a bill. Refused pastes should leave the project unchanged and keep the existing messages.

The paste handler clones the stored entities into `q`, takes `pasteQ = q[0]`, and then lets that one entity speak for the whole list in most of its type checks. The comment above the assignment says as much: only the bill-target branches scan every item. That is safe when the selection is uniform. The handler itself does not assume uniformity, though, since it has a path for a mixed list on a bill target, so a first-entry check is weaker than the data it has to deal with.

The clearest case is the last branch, for rations and resource rows. It refuses when `pasteQ.TypeID` is `BILL` or `COMBINATION`, and otherwise hands all of `q` to a `BatchAddCommand` with the flag false. With q = [material, bill], `pasteQ.TypeID` is `MATERIAL`, the refusal is skipped, and the bill goes into the command along with the material. With q = [bill, material] the same two entities are refused with "不能粘贴在此处！". Nothing about the target or the contents differs, only the order.

The mixed path on a bill target has the same shape. It refuses only if the first entity is a combination item, so [combination, material] is turned away while [material, combination] is submitted with the flag true. The note beside it says that an item cannot be pasted there, and the check covers one position out of the whole list.

The single fee whose parent is a bill has a different gap. It does scan the full list, but only for `BILL`. A list holding just one combination item contains no bill, so `Find` returns null and the item is submitted under the bill's sub-item. Every neighbouring branch treats a combination item as something that sits above bills, so accepting it here looks like an omission and not a deliberate permission.

The root cause is that the placement rules are spread over the branches that build the commands, each with its own refusal and its own idea of how much of the list to examine. I could change each `pasteQ` test into a scan where it stands. That would fix today's cases, but it would leave five refusals to keep consistent, and a reader would still have to walk every branch to learn what may go where.

I prefer to ask the question once, before any command exists. A private `GetPasteRejectMessage` takes the target and the full list and returns the text to show, or null when the paste is fine. Returning the message instead of a bool matters because one case has its own wording: a bill pasted into a bill's sub-item says "复制的数据中包含清单，清单不能粘贴到清单子级中！", while every other refusal says "不能粘贴在此处！". Both texts stay as they are.

The rules follow the present ones, applied to all entries. A catalog named "标准设计" takes a list made only of combination items, and the one named "其他" takes only bills and single fees. A combination item takes either of those two uniform lists, but not a blend of them. For these targets I need `TrueForAll`, because the code that follows handles the list as one kind or the other, and a stray material has no sensible place in either.

For a bill, or a single fee that is not under a bill, the only thing to exclude is a combination item anywhere in the list. A mixture of bills and resources is still accepted there, since the existing path for mixed lists takes it on purpose when the first entry is not a combination item. For a sub-item under a bill, a bill anywhere gives the specific message, and a combination item anywhere gives the general one. I test for the bill first, so a list containing both kinds still shows the message it shows today. For everything else, neither kind may appear.

Running through the examples again: for q = [material, bill] on a ration, `hasBill` is true, the final rule yields false, and the general message appears, exactly as for the reversed order. For q = [combination] on a bill's sub-item, `hasBill` is false but `hasCombination` is true, so the paste is refused where it used to be accepted. A plain [material] list on either target still reaches the same `BatchAddCommand` with the flag false.

I place the check after `RefreshEquipmentMixRate`, so the preparation of the clones runs in the same order as now, whether or not the paste goes ahead. It comes before the `paste` list is declared, so a refused paste returns before any command is built. That matters more than tidiness: the command-building code for bills links clones into parent lists as it goes, and a refusal discovered halfway through such a loop would need undoing.

Once the check has passed, `pasteQ` is still useful. For catalogs and combination items the list is known to be uniform up to the bill and single fee pairing, so its first entry correctly picks the branch, and the grid still moves to it at the end. The refusals inside the branches can no longer be reached, so they go. With them gone, the sub-item branch and the resource branch do exactly the same thing, a `BatchAddCommand` with the flag false, and I fold them into one `else`.

Some things I leave alone. An empty list still fails at `q[0]`, as it does today, because the check runs after that line. The target's `Parent` is read only when the target is a single fee, the same situation in which the present conditions read it. The catalog condition for "标准设计" keeps its name comparison: it is redundant after the check, but it documents which branch serves which catalog and costs nothing.

The visible effect is confined to pasting. The helper is private and the handler keeps its signature. The budget form creates this control through its constructor and subscribes to `FindQuantityRecordEvent`, and neither of those is involved. Some selections that used to go through will now be refused, which is the purpose; what I cannot settle from here is whether the copy side ever trims nested selections, so it still has to be checked how often mixed lists arise in practice. The rule is right either way.

A test should pin down order independence first: paste [material, bill] and [bill, material] on a ration and expect the same message and no new command. Next, [material, combination] on a bill and a lone combination item on a bill's sub-item should both be refused. A bill plus a combination item on that sub-item should give the bill-specific text. On the accepting side, a mixed [bill, material] list on a bill, two bills on a combination item, and combination items on "标准设计" should still go through, so that the stricter check does not overreach.

@@ -353,11 +353,20 @@
             // cloned list before any command is built.
             m_commonEdit.SetSingleFeeCodeInList(q);//专设置造价指标大类的的编码
 
-            // The first clone stands for the whole list in most type checks below; only the
-            // bill-target branches scan every item with Find.
+            // The first clone picks the branch for catalog and combination targets, where the
+            // check below only lets uniform lists through; the grid also moves to it at the end.
             QuantityBaseEntity pasteQ = q[0];//用于做判断
             //刷新机械混合系数
             m_commonEdit.RefreshEquipmentMixRate(q);
+
+            // Whether the list may go to the target is decided once, over every clone, so a refused
+            // paste returns before any command is built or any parent list is changed.
+            string rejectMessage = GetPasteRejectMessage(curQuantity, q);
+            if (rejectMessage != null)
+            {
+                PopMessage.PopupMessage(rejectMessage);
+                return;
+            }
 
             // Branches that build per-item commands collect them here and wrap them in one
             // BatchOperationCommand, so a paste is registered as a single command.
@@ -368,9 +377,8 @@
             //粘贴到标准分部下
             if (curQuantity.TypeID == QuantityType.CATALOG)
             {
-                // Under a catalog only two cases are accepted: combination items into the catalog
-                // named "标准设计", and bills or single fees into the one named "其他". Anything else
-                // shows a message and returns.
+                // Only two cases get past the check above: combination items into the catalog named
+                // "标准设计", and bills or single fees into the one named "其他".
                 if (pasteQ.TypeID == QuantityType.COMBINATION && curQuantity.Name == "标准设计")
                 {
                     AddChildCommand<QuantityBaseEntity> iCommand = null;
@@ -422,11 +430,6 @@
                     command.RefreshData = q;
                     m_commandManager.AddCommand(command);
                 }
-                else
-                {
-                    PopMessage.PopupMessage("不能粘贴在此处！");
-                    return;
-                }
             }
             else if (curQuantity.TypeID == QuantityType.COMBINATION)
             {
@@ -484,11 +487,6 @@
                     command = new BatchOperationCommand(paste, true);
                     command.RefreshData = q;
                     m_commandManager.AddCommand(command);
-                }
-                else
-                {
-                    PopMessage.PopupMessage("不能粘贴在此处！");
-                    return;
                 }
             }
             else if (curQuantity.TypeID == QuantityType.SINGLEFEE && curQuantity.Parent.TypeID != QuantityType.BILL
@@ -553,51 +551,17 @@
                 }
                 else
                 {
-                    //是项目就不能粘贴
-                    if (pasteQ.TypeID == QuantityType.COMBINATION)
-                    {
-                        // A mixed list whose first entity is a combination item is rejected.
-                        PopMessage.PopupMessage("不能粘贴在此处！");
-                        return;
-                    }
-                    // Otherwise the mixed list goes to one BatchAddCommand with the flag true; the
-                    // single fee and resource targets below pass false.
+                    // A mixed list goes to one BatchAddCommand with the flag true; the single fee
+                    // and resource targets below pass false.
                     BatchAddCommand<QuantityBaseEntity> command1 = new BatchAddCommand<QuantityBaseEntity>(q, curQuantity, true);
                     command1.RefreshData = q;
                     m_commandManager.AddCommand(command1);
                 }
 
             }
-            else if (curQuantity.TypeID == QuantityType.SINGLEFEE && curQuantity.Parent.TypeID == QuantityType.BILL)
-            {
-                //独立费的上级是清单
-                if (q.Find(p => p.TypeID == QuantityType.BILL) == null)
-                {
-                    // A single fee whose parent is a bill accepts any pasted list that contains no
-                    // bill.
-                    BatchAddCommand<QuantityBaseEntity> command1 = new BatchAddCommand<QuantityBaseEntity>(q, curQuantity, false);
-                    command1.RefreshData = q;
-                    m_commandManager.AddCommand(command1);
-                }
-                else
-                {
-                    // Rejecting the paste here adds no command.
-                    PopMessage.PopupMessage("复制的数据中包含清单，清单不能粘贴到清单子级中！");
-                    return;
-                }
-            }
             else
             {
-                //目的地是工料机类型
-                //1：是项目不可以粘贴
-                //2：是清单不可以粘贴
-                if (pasteQ.TypeID == QuantityType.BILL || pasteQ.TypeID == QuantityType.COMBINATION)
-                {
-                    // Any other target, such as a ration or resource row, rejects the paste when
-                    // the first pasted entity is a bill or a combination item.
-                    PopMessage.PopupMessage("不能粘贴在此处！");
-                    return;
-                }
+                //目的地是清单下的独立费或工料机类型，数据中已不含清单和项目
                 BatchAddCommand<QuantityBaseEntity> command1 = new BatchAddCommand<QuantityBaseEntity>(q, curQuantity, false);
                 command1.RefreshData = q;
                 m_commandManager.AddCommand(command1);
@@ -608,6 +572,57 @@
             QuantityEditCommon.SetQuantityCatalogName(q);//同时设置树上类取材料机械材料指标时的工程类
 
             m_c1FlexGridCombination.FindRowByUserData(pasteQ);
+        }
+
+        /// <summary>
+        /// 判断复制的数据能否粘贴到目标节点
+        /// </summary>
+        /// <param name="target">粘贴的目标节点</param>
+        /// <param name="items">要粘贴的全部数据</param>
+        /// <returns>不能粘贴时返回提示信息，可以粘贴时返回null</returns>
+        private static string GetPasteRejectMessage(QuantityBaseEntity target, List<QuantityBaseEntity> items)
+        {
+            // Every rule looks at the whole list, so the order of the copied entities never matters.
+            bool hasBill = items.Exists(p => p.TypeID == QuantityType.BILL);
+            bool hasCombination = items.Exists(p => p.TypeID == QuantityType.COMBINATION);
+            bool isAllowed = false;
+
+            if (target.TypeID == QuantityType.CATALOG || target.TypeID == QuantityType.COMBINATION)
+            {
+                //标准分部和项目只接受同一类数据：全部是项目，或全部是清单和独立费
+                bool onlyCombination = items.TrueForAll(p => p.TypeID == QuantityType.COMBINATION);
+                bool onlyBill = items.TrueForAll(p => p.TypeID == QuantityType.BILL || p.TypeID == QuantityType.SINGLEFEE);
+                if (target.TypeID == QuantityType.COMBINATION)
+                {
+                    isAllowed = onlyCombination || onlyBill;
+                }
+                else
+                {
+                    isAllowed = (onlyCombination && target.Name == "标准设计")
+                        || (onlyBill && target.Name == "其他");
+                }
+            }
+            else if (target.TypeID == QuantityType.BILL)
+            {
+                //是项目就不能粘贴
+                isAllowed = !hasCombination;
+            }
+            else if (target.TypeID == QuantityType.SINGLEFEE)
+            {
+                //独立费的上级是清单时，清单也不能粘贴
+                if (hasBill && target.Parent.TypeID == QuantityType.BILL)
+                {
+                    return "复制的数据中包含清单，清单不能粘贴到清单子级中！";
+                }
+                isAllowed = !hasCombination;
+            }
+            else
+            {
+                //目的地是工料机类型：项目和清单都不可以粘贴
+                isAllowed = !hasBill && !hasCombination;
+            }
+
+            return isAllowed ? null : "不能粘贴在此处！";
         }
 
         /// <summary>
